The factory settings page only refreshes when the platform count changes. If a platform becomes, or stops being, a WagaZKomendaNT module while the count stays the same, the page keeps showing the old selection of platforms. The page heading and the platform button labels also keep their old wording after a language change. In addition, going from a single platform to several leaves the list without its normal padding. Refreshing the page should bring all of this into line with the current configuration. A refresh where nothing relevant has changed must not recreate the controls, because users may be working in them.

UpdateLayout works out liczbaPlatform from either DolnaPlyta71 or DolnaPlyta, compares it with ostatniaLiczbaPlatform and returns when the two match. Everything else on the page comes after that return, including the heading. So the count is the only thing that can trigger a refresh, although it is not the only thing that decides what the page shows.

The other input is the module type. In the branch for liczbaPlatform equal to 0, the tabbed panel is added only if platform 0 is not WagaZKomendaNT. In the other branch, the loop runs from 0 up to and including liczbaPlatform and skips every platform of that type. A type change can therefore alter the set of visible platforms while the count stays put, and the early return hides it.

Take liczbaPlatform equal to 2 with three ordinary modules. The first call creates buttons for platforms 1, 2 and 3. If the second module then becomes WagaZKomendaNT, the next call compares 2 with 2 and returns, so the button for platform 2 stays. With the new lines the visible indices go from 0, 1, 2 to 0, 2. The sequences differ, and the list is built again with buttons numbered 1 and 3. The reverse change brings the missing button back in the same way.

The most direct fix would be to drop the early return and rebuild on every call. I don't want that. PUE7Menu keeps one instance in FabryczneControl and calls UpdateLayout on it, so a refresh can arrive while a user is in the middle of something. In the single-platform case the page hosts a whole TabbedPlatformaPanelControl, and recreating it would probably lose the selected tab and anything half entered. The check has to stay; it just has to compare the right thing.

The right thing to compare is the result of the selection rule: the list of visible platform indices. I move that rule into PobierzWidocznePlatformy and let both branches use its result. The single view then only asks whether the list has an entry, and the button view iterates over it. The type test stands in one place instead of being repeated, so what is compared and what is drawn cannot drift apart.

The indices alone are not enough, though. With a count of 0 and an ordinary platform 0, the visible list is just 0. With a count of 1 where the second module is WagaZKomendaNT, it is also just 0. The first case needs the embedded panel and the second needs a single button inside a bordered group. That is why I also remember whether the single view was built and require both to match in CzyWidokAktualny. The remembered list starts as null, so the first call always builds, even when every platform is filtered out and the list is empty.

I considered comparing the raw types of all platforms. That would rebuild the single panel whenever platform 0 moved between two ordinary types, which the page does not do today. TabbedPlatformaPanelControl already replaces the whole page with a fresh Fabryczne_UserControl from its own code, so there is a separate route for changes made there. I keep this page to the question it decides itself, namely which platforms appear and in which form.

The wording is stale for the same reason. The heading is translated only after the count check, and each button gets its LabelText only when it is created. I move the heading above the check so that every refresh sets it. For the buttons I keep references in przyciskiPlatform, keyed by platform index, and when the view is still current I only assign their labels again. The label is put together in PodpisPlatformy, which the creation code uses as well, so both paths give identical text. This depends on Translate returning text for the language active at the moment of the call, which is probably so since it is called through Slownik each time.

A language change with an unchanged set of platforms therefore costs a few label assignments and creates no controls. In the single view the dictionary is empty, so only the heading is touched. Texts inside the embedded panel are that control's own responsibility and I leave them alone. The window caption passed to ButtonClickedFullWindow is translated inside the click handler, so it already follows the language.

The padding is a smaller fault in the same transition. The single branch sets MainGroup.Padding to 0, while the other branch turns the borders back on and never touches the padding. A page that starts with one platform and later gets several keeps the zero padding, whereas a page created with several has whatever the list control came with. I read that value in the constructor right after InitializeComponent, before the first UpdateLayout can overwrite it, and restore it in the button branch. Hard-coding a number would mean guessing the control's default.

The remembered state is stored before the controls are created, at the same point where the count was stored. If creating a panel triggers another refresh, that call already finds the view marked as current and does not begin a second build. The dictionary is cleared at that point too, so it never holds buttons from an earlier list and a later label refresh cannot reach controls that may have been disposed.

Callers are not affected by any of this. The constructor keeps its optional parameter and UpdateLayout keeps its signature, so PUE7Menu and TabbedPlatformaPanelControl carry on as they are. Button order, numbering and TabIndex still come from the platform index, so a skipped platform leaves a gap in the numbers exactly as before. The new usings cover the generic collections and SequenceEqual.

A test should start with a count of 2, change one type and check that the right button disappears, then change it back and check that it returns. It should also go from a count of 0 to a count of 1 with the second module set to WagaZKomendaNT, since the visible list is the same in both and only the view flag tells them apart; the padding should be back to its initial value there. Finally, two refreshes in a row without any change should leave the same control instances in place, and a language change between them should alter only the heading and labels. One thing still to check is whether the list control disposes the panels it is handed when it gets new ones, because rebuilds can now happen somewhat more often than before.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Display.PUE7.Fabryczne
@@ -9,7 +11,16 @@
         /// Required designer variable.
         /// </summary>
         private DevicesControls.CustomListEditControl MainList_customListEditControl;
-        private int ostatniaLiczbaPlatform = -1;
+        /// <summary>
+        /// Indexes (from 0) of the platforms in the view built last, null until the first build.
+        /// </summary>
+        private List<int> pokazanePlatformy = null;
+        /// <summary>
+        /// True when the view built last is the single platform panel, false when it is the list of buttons.
+        /// </summary>
+        private bool pokazanyWidokPojedynczy = false;
+        private readonly Dictionary<int, DevicesControls.ButtonEditControl> przyciskiPlatform = new Dictionary<int, DevicesControls.ButtonEditControl>();
+        private DevExpress.XtraLayout.Utils.Padding domyslnyPadding;
         Rendatro.Devices.Database.Parameters.Parameters waga = new Rendatro.Devices.Database.Parameters.Parameters();
 
         private System.ComponentModel.IContainer components = null;
@@ -19,6 +30,7 @@
             if (waga != null)
                 this.waga = waga;
             InitializeComponent();
+            this.domyslnyPadding = this.MainList_customListEditControl.MainGroup.Padding;
             UpdateLayout();
         }
 
@@ -26,18 +38,28 @@
         {
             int liczbaPlatform = Rendatro.Devices.Database.Parameters.Parameters.Pue71 ? this.waga.Params.DolnaPlyta71.liczba_platform : this.waga.Params.DolnaPlyta.liczba_platform;
 
-            if (ostatniaLiczbaPlatform == liczbaPlatform)
-                return;
-
-            ostatniaLiczbaPlatform = liczbaPlatform;
+            bool widokPojedynczy = liczbaPlatform == 0;
+            List<int> platformy = PobierzWidocznePlatformy(liczbaPlatform);
 
             this.MainList_customListEditControl.MainGroup.Text = Translations.TransDict.Slownik.Translate("ID.Fabryczne_UserControl.Fabryczne");
+
+            if (CzyWidokAktualny(widokPojedynczy, platformy))
+            {
+                // Same platforms as before: keep the controls, only the language may have changed
+                OdswiezPodpisy();
+                return;
+            }
+
+            pokazanePlatformy = platformy;
+            pokazanyWidokPojedynczy = widokPojedynczy;
+            przyciskiPlatform.Clear();
+
             var panels = new System.Collections.Generic.List<Control>();
 			
             if (liczbaPlatform == 0)
             {
                 this.MainList_customListEditControl.MainGroup.GroupBordersVisible = false;
-                if (this.waga.Params.Platform[0].Type != Rendatro.Devices.Database.Parameters.EModuleType.WagaZKomendaNT)
+                if (platformy.Count > 0)
                     panels.Add(new TabbedPlatformaPanelControl(this.waga, 0));
                 this.MainList_customListEditControl.MainGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
             }
@@ -45,14 +67,16 @@
             {
                
                 this.MainList_customListEditControl.MainGroup.GroupBordersVisible = true;
-                for (int i = 0; i < liczbaPlatform + 1; i++)
+                // The single platform view sets the padding to zero
+                this.MainList_customListEditControl.MainGroup.Padding = this.domyslnyPadding;
+                foreach (int i in platformy)
                 {
-                    if (this.waga.Params.Platform[i].Type == Rendatro.Devices.Database.Parameters.EModuleType.WagaZKomendaNT) continue;
                     int indeks = i + 1;
                     var but = new DevicesControls.ButtonEditControl();
 
                     but.Appearance.BackColor = Color.Transparent; but.Appearance.Options.UseBackColor = true;
-                    but.LabelText = Translations.TransDict.Slownik.Translate("ID.Fabryczne_UserControl.Platforma ") + indeks + Translations.TransDict.Slownik.Translate("ID.Fabryczne_UserControl.:");
+                    but.LabelText = PodpisPlatformy(indeks);
+                    przyciskiPlatform.Add(i, but);
                     but.ButtonClicked += (s, ea) => Static.Okno.ButtonClickedFullWindow(this, GetPlatformControl(indeks), Translations.TransDict.Slownik.Translate("ID.Fabryczne_UserControl.Fabryczne» Platforma ")+ indeks.ToString(), null, false);
                      but.TabIndex = i;
                     panels.Add(but);
@@ -60,6 +84,41 @@
             }
             this.MainList_customListEditControl.SetDataList(panels);
 
+        }
+
+        /// <summary>
+        /// Indexes (from 0) of the platforms that have an entry on this page.
+        /// </summary>
+        private List<int> PobierzWidocznePlatformy(int liczbaPlatform)
+        {
+            var platformy = new List<int>();
+            for (int i = 0; i < liczbaPlatform + 1; i++)
+            {
+                if (this.waga.Params.Platform[i].Type == Rendatro.Devices.Database.Parameters.EModuleType.WagaZKomendaNT) continue;
+                platformy.Add(i);
+            }
+            return platformy;
+        }
+
+        private bool CzyWidokAktualny(bool widokPojedynczy, List<int> platformy)
+        {
+            return pokazanePlatformy != null
+                && pokazanyWidokPojedynczy == widokPojedynczy
+                && pokazanePlatformy.SequenceEqual(platformy);
+        }
+
+        private void OdswiezPodpisy()
+        {
+            foreach (var para in przyciskiPlatform)
+                para.Value.LabelText = PodpisPlatformy(para.Key + 1);
+        }
+
+        /// <summary>
+        /// Button label for the platform with the given number (from 1).
+        /// </summary>
+        private string PodpisPlatformy(int indeks)
+        {
+            return Translations.TransDict.Slownik.Translate("ID.Fabryczne_UserControl.Platforma ") + indeks + Translations.TransDict.Slownik.Translate("ID.Fabryczne_UserControl.:");
         }
 
         private Control GetPlatformControl(int indeks)
